Clicking an editor command whose handler is async does not really wait for that command. When no completion condition is given, the helper returns right after the click, so any work the handler does after its first await is queued and then thrown away. An error message shown after an await, or an exception thrown by the handler, never reaches the test, and the test passes anyway. The helper should keep pumping until the async handlers started by the click have finished, so that their message boxes and failures are seen.

Press installs a UiContext as the current SynchronizationContext for one click. Then it calls PerformClick on the toolbar item and runs a loop that pumps messages and drains posted continuations through RunPosted. The loop condition is `i < 400 && done != null && !done()`, so when done is null the loop never runs. After it comes one Application.DoEvents, and then the previous context is restored in the finally block. Click always passes no done, so Click is exactly this short path.

The trouble is what happens to an async void click handler on that short path. The handler runs up to its first incomplete await, and the continuation is captured against the UiContext. When the awaited work finishes, the continuation lands in UiContext.Post, which only enqueues it. Nothing ever calls RunPosted again on that instance, because the context is swapped out in the finally block and the queue is simply dropped. So the rest of the handler never runs at all. Any MessageBox it would show is never shown, so `shown` stays null and Click's `Assert.True(shown == null, ...)` passes. The same happens to exceptions. An async void method that faults posts the rethrow to its captured context, and that post is dropped too, so a command that throws looks like one that succeeded.

Take a handler that awaits a 50 ms delay and then reports an error through a message box. Today Click returns after PerformClick and one DoEvents. The continuation is enqueued roughly 50 ms later into a queue nobody drains, and the test sees null and passes. With the fix, the loop keeps going while the handler is still outstanding. After about two or three rounds of 25 ms the continuation is drained, the box appears inside its modal loop, the timer closes it and records its text, and Click fails with that text. A handler that throws before its first await behaves the same way. The builder posts the exception and completes immediately, and a final drain rethrows it out of Press.

The context already has a hook that tells it exactly this. An async void method's builder calls OperationStarted on the current SynchronizationContext when the method begins, and OperationCompleted when it finishes, whether it succeeds or faults. I override both in UiContext to keep a running count with Interlocked, and I expose an Idle property that reads it with Volatile.Read. The count is touched from whichever thread completes the method, so plain increments would not be safe. Press then loops while the context is not idle, or while done is given and still false: `!(ui.Idle && (done == null || done()))`. The 400-round cap of 25 ms stays as it is.

I prefer this to the alternatives the code suggests. One is to make callers pass a done for every click, but Click has no way to know what "finished" means for an arbitrary command, and the whole point of Click is to need no condition. Another is to drain the queue once after the click, but that only catches continuations that were already posted, not ones that arrive 50 ms later. Counting operations follows the actual lifetime of the handler. It needs no knowledge of the command and costs nothing for synchronous handlers, since no operation is started, Idle is true at once, and the loop is skipped just as it is today.

I also add one RunPosted after the loop, before the last DoEvents. When done turns true, or the handler completes in the final round, there can still be a posted continuation or a posted exception sitting in the queue. Without the extra drain it would be lost in the same way as before. If it throws, the exception passes through the using block, so the timer is disposed, and through the finally block, so the previous context is restored. The test then fails with the handler's own exception.

There are edge cases. A handler that awaits something that never completes now holds Click for the full 400 rounds, about ten seconds, before returning. Before, Click returned immediately and silently dropped the rest of the handler. The timeout is still not reported by Press, and callers are expected to assert afterwards, as the existing comment says. Work that a handler starts without awaiting it, such as a fire-and-forget task or a form opened on another thread, is not counted. For those, done and WaitForForm remain the right tools. Press callers that pass a done that turns true before the handler finishes will now also wait for the handler. That is the intended tightening and not a loosening.

Several comments become false and need fixing. The file header says continuations run as the test pumps, and it should now also say that Press keeps pumping until those handlers finish. Click's comment calls it Press with no completion condition, which is no longer quite true, because it waits for the click's async handlers. Press's summary and the loop comment both say the loop does not run without done. The UiContext summary should mention the count.

I keep the public shape unchanged. Click, Press and its optional done parameter, and the return value of Press all stay as they are. UiContext is private, so its new members affect nothing outside. Message box handling is untouched: the timer still closes boxes whose type name is MessageBoxForm and joins their string fields.

A test should pin down three things. First, a synchronous command still returns from Click without delay. Second, an async handler that shows a message after an await makes Press return that text. Third, an async handler that throws makes Click throw instead of passing.

@@ -2,7 +2,8 @@
  * Helpers shared by the editor, list and example tests. They read the editor's private fields by
  * reflection, press its toolbar and menu items, raise protected mouse handlers, generate a test
  * photo and compare bitmaps. Press installs its own SynchronizationContext for one click, so
- * continuations from async handlers queue up and run as the test pumps. During the click, a timer
+ * continuations from async handlers queue up and run as the test pumps, and Press keeps pumping
+ * until the async void handlers started by the click have finished. During the click, a timer
  * closes any message box and keeps its text. The assembly attribute makes tests run one at a time,
  * since they share open forms, the cursor, ImageData and environment variables.
  */
@@ -43,15 +44,16 @@
         /// <summary>Clicks a toolbar button or menu item; a message box (the editor's error path) fails the test.</summary>
         public static void Click(ImageEdit editor, string item)
         {
-            // Click is Press with no completion condition, plus a failure when any message box
-            // appeared.
+            // Click is Press with no extra completion condition: it still waits for the async
+            // handlers the click started, then fails when any message box appeared.
             var shown = Press(editor, item);
             Assert.True(shown == null, item + " showed a message: " + shown);
         }
 
         /// <summary>
-        /// Clicks the item, pumps messages until done (when given) and answers the message box it
-        /// showed, if any. Awaits in the handler continue on this thread, as on a UI thread.
+        /// Clicks the item, pumps messages until the async handlers it started have finished and
+        /// done (when given) holds, and answers the message box it showed, if any. Awaits in the
+        /// handler continue on this thread, as on a UI thread.
         /// </summary>
         public static string Press(ImageEdit editor, string item, Func<bool> done = null)
         {
@@ -79,14 +81,18 @@
                     };
                     watch.Start();
                     Get<ToolStripItem>(editor, item).PerformClick();
-                    // Without done the loop does not run. With done it runs at most 400 rounds of
+                    // The loop runs while an async void handler started by the click is still
+                    // running, or while done (when given) is false. It runs at most 400 rounds of
                     // 25 ms, and a timeout is not reported here, so callers assert afterwards.
-                    for (int i = 0; i < 400 && done != null && !done(); i++)
+                    for (int i = 0; i < 400 && !(ui.Idle && (done == null || done())); i++)
                     {
                         Application.DoEvents();
                         ui.RunPosted();
                         Thread.Sleep(25);
                     }
+                    // Continuations posted in the last round still run, so a message or an
+                    // exception from an async handler is not dropped when the context is restored.
+                    ui.RunPosted();
                     // A last pump lets pending messages settle before the timer is disposed.
                     Application.DoEvents();
                 }
@@ -100,13 +106,24 @@
 
         /// <summary>
         /// Post only queues work, which runs when RunPosted is called. Work posted while draining
-        /// also runs before RunPosted returns.
+        /// also runs before RunPosted returns. It also counts the async void methods that started
+        /// under it and have not finished, so Press can wait for them.
         /// </summary>
         class UiContext : SynchronizationContext
         {
             readonly System.Collections.Concurrent.ConcurrentQueue<Action> posted = new System.Collections.Concurrent.ConcurrentQueue<Action>();
 
+            // Async void methods report their start and end here; the end may come from any thread.
+            int running;
+
+            /// <summary>True when every async void method started under this context has finished.</summary>
+            public bool Idle => Volatile.Read(ref running) == 0;
+
             public override void Post(SendOrPostCallback d, object state) => posted.Enqueue(() => d(state));
+
+            public override void OperationStarted() => Interlocked.Increment(ref running);
+
+            public override void OperationCompleted() => Interlocked.Decrement(ref running);
 
             public void RunPosted()
             {
